Once Play has started a round, the player has to sit through the whole deal: every remaining card is animated and the house card adds its own pause. Nothing lets them cut it short, which gets tedious on long rounds. Please add a public SkipDeal method on the card swap script that a button can call. It should put the remaining cards in their places at once and then finish the round the usual way, with the same short wait and winner display. It must be safe during the house card pause, when pressed twice, and when no deal is running. Rounds nobody skips must play as now.

Today Play disables the betting controls, sets playFlag and stamps startTime, and from then on the round runs at its own pace. The only state that says anything about progress is playFlag and counter, and neither can be driven from outside to finish early. Wait also adds its pause before it sets playFlag back to true and moves counter on. A player who only wants the result has no way to ask for it, so the need is a real entry point that ends the deal.

The first question is how to tell that a deal is running. playFlag looks like the answer but is not, because Wait has to turn it back on after its pause, so it is false in the middle of a live round. Judging by the contents of cardsIndices is also weak: the list is static and could hold entries while no deal has been started on this instance. I therefore want a separate private flag that Play raises and ReloadScene drops. ReloadScene already clears playFlag before its first yield, so dropping the new flag beside it takes effect as soon as that coroutine starts.

That placement also settles repeated presses. SkipDeal starts ReloadScene, which drops the flag synchronously, so a second press returns at the guard and no second ReloadScene is started. The same holds when the last card has landed normally and the closing wait is under way. I also return when the list is empty, since there is nothing to lay out and no result to show.

The awkward case is a skip during the pause in Wait. That coroutine is already scheduled, and as it stands it would set playFlag to true and increment counter whatever had happened meanwhile, disturbing a round that is already closing. Checking the new flag right after the yield and leaving if it is down solves this. Keeping a handle and stopping the coroutine would also work, but it needs another field to maintain, while the flag is already there. The pause in Wait is one second by my reading of its use, and ReloadScene gets one second from a later start, so the stale Wait should be gone before a new round can raise the flag again.

Speeding up the flight instead of ending it is the other option. I prefer not to, because a long round would still take time and the per-card sounds would probably pile up on each other. Laying the cards directly is shorter and gives a predictable end state. It does mean that anything normally done during the flights has to be considered: the deal calls CheckWin(false) while cards are moving, so SkipDeal calls it once before laying the cards. Whether one call is enough for ShowWinner still has to be checked in ABMainScript.

Take a round with the indices 5, 18, 30 and 44, skipped while counter is 1. Under the present lines there is nothing to call, and 18, 30 and 44 each have to be dealt in turn. With SkipDeal the loop puts 18 on baharCard, 30 on andarCard and then 44 on baharCard, so bahar ends on 44, andar on 30, and counter is 4. If the skip comes in the house pause, counter is 0, so 5 is written to wincard as well, which does no harm.

The moving card needs tidying too. It may be halfway to a slot, so SkipDeal copies the deck transform onto it, zeroes endCount so the next card starts from its first phase, and sets soundflag so the next round's first swap sound is not lost. The card keeps the face of the last index.

Tests should pin down a skip in mid-flight, one during the house pause, two skips in a row, and a call before Play, checking the sprites on the three images and that the winner is shown once. A following round should then deal normally from the house card. Existing callers only use Play and the public fields, and those keep their names and meaning.

@@ -55,6 +55,12 @@
 	int rnum;
 	
 	bool playFlag;
+
+	/// <summary>
+	/// True from Play until ReloadScene starts. Unlike playFlag it stays true while the house card
+	/// pauses, so SkipDeal can tell a running deal from an idle table.
+	/// </summary>
+	bool dealFlag;
 	
 	int angle;
 	
@@ -267,6 +273,9 @@
 	IEnumerator Wait(float WaitTime)
 	{
 		yield return new WaitForSeconds(WaitTime);
+		// SkipDeal ended the round during the pause, so there is no deal left to resume.
+		if (!dealFlag)
+			yield break;
 		playFlag = true;
 		startTime = Time.time;
 		counter++;
@@ -275,7 +284,9 @@
 	
 	IEnumerator ReloadScene(float waitTime)
 	{
-		// playFlag is cleared before the yield so Update stops dealing during the one-second wait.
+		// Both flags are cleared before the yield so Update stops dealing during the one-second
+		// wait and SkipDeal cannot end the same round twice.
+		dealFlag = false;
 		playFlag = false;
 		yield return new WaitForSeconds(waitTime);
 		ABMainScript.mainScriptObj.ShowWinner();
@@ -321,9 +332,43 @@
 		}
 		// Disables the betting controls, then starts the deal timer from now.
 		ABMainScript.mainScriptObj.EnableDisableSelctableObjects(false);
+		dealFlag = true;
 		playFlag = true;
 		startTime = Time.time;
 	}
+
+	/// <summary>
+	/// Ends the running deal at once: lays the remaining cards on their images without animation
+	/// and finishes the round through ReloadScene. Does nothing when no deal is running.
+	/// </summary>
+	public void SkipDeal()
+	{
+		if (!dealFlag || cardsIndices.Count == 0)
+			return;
+
+		// A normal deal makes this call while the cards fly, so make it once before laying them.
+		ABMainScript.mainScriptObj.CheckWin(false);
+
+		while (counter < cardsIndices.Count)
+		{
+			Sprite face = cards[cardsIndices[counter]];
+			if (counter == 0)
+				wincard.sprite = face;
+			else if (counter % 2 == 0)
+				andarCard.sprite = face;
+			else
+				baharCard.sprite = face;
+			swapCard.GetComponent<Image>().sprite = face;
+			counter++;
+		}
+
+		// Takes the card in flight back to the deck, ready for the next round.
+		CopyTransform(swapCard, FixCard);
+		endCount = 0;
+		soundflag = true;
+		StartCoroutine(ReloadScene(1.0f));
+	}
+
 	public IEnumerator HouseCard()
 	{
 		housecardbox.SetActive(true);
